ArrayToString, ToArray and the string forms of ToVector2 and ToVector3 only work with commas. An array whose items contain commas, such as a list of "x,y" positions, therefore cannot be joined and split back: the items fall apart. A string like "1;2" cannot be read as a vector either. Callers should be able to pass a separator character of their choice as an extra argument to each of these four methods, so that lists of vectors can live in one string. Calls without a separator must keep behaving exactly as they do today, with the comma.

The four string helpers share one fixed convention. ArrayToString appends a literal comma between items, and ToArray, ToVector2 and ToVector3 each call Split with a comma. None of them takes anything but the string or array itself, so a caller whose text uses another character has no way in. For flat lists of plain words this is fine, and it should stay the default.

The trouble starts when the two levels meet. A vector in text form is itself a comma-separated string, because ToVector2 and ToVector3 expect exactly that. So the most natural list to build with these helpers, a list of positions, is the one they cannot carry. The comment in ToArray admits the limit: it reverses ArrayToString only for items that contain no comma.

Take the array {"1,2", "3,4"}. Today ArrayToString gives "1,2,3,4", and ToArray on that gives four items: "1", "2", "3" and "4". The boundary between the two positions is gone, and nothing signals it. With a semicolon passed to both, ArrayToString gives "1,2;3,4" and ToArray gives back "1,2" and "3,4", each of which the ordinary ToVector2 reads as a vector.

The vector parsers have the same gap from the other side. "1;2".ToVector2() splits on a comma, finds a single part, logs the conversion error and returns Vector2.zero. With ';' as the separator the same text has two parts and gives (1, 2). That matters when the outer list already uses commas: "1;2,3;4" can go through the existing ToArray, and each piece can then be read with a semicolon.

I want the separator on all four methods and not just on the joining pair. If only ArrayToString and ToArray took one, the outer level could vary but the inner level could not, and text whose vectors are written with another character would still be unreadable. One optional choice across the group is also easier to remember than two methods that accept it and two that do not.

For the shape, I prefer a second overload over a default argument on the existing signatures. A default argument reads more compactly, but it changes the existing signature, and a method used as a delegate stops matching once it has an extra parameter, optional or not. Overloads leave the one-argument forms in place. The program also calls helpers of this class in static form, as HomeSceneView does with ResetZ, and that style works with overloads too.

The comma forms should not keep their own bodies. If they did, the part-count check and the joining loop would exist twice and could drift apart. Each of them passes its argument on with ',' and the real work sits in the overload that takes the separator. For a comma the path is then the same as now: the same split, the same count check, the same log text.

A char is enough for the parameter. Split already takes a character here, and StringBuilder can append one directly, so the output for a comma is identical to what the string literal produces. A string separator would need a different Split overload with an options argument, and it would raise the question of what an empty separator means. Nothing in these methods suggests a need for multi-character separators.

ArrayToString uses the shared stringBuilder, so I check that forwarding does not disturb it. The comma form touches nothing itself; only the separator overload clears the builder, fills it and returns the text. There is one clear and one fill per call, as today. The guard on the last index stays, so the separator still appears only between items and never at the end.

Some characters make poor separators for numbers. A '.' would cut "1.5" in two, and '-' would swallow a sign: "-1-2" splits into an empty part, "1" and "2", which passes the three-part check and then fails on parsing the empty part. I do not add a rejection for these. The caller picks the character knowingly, and a short remark in the documentation of both vector overloads is proportionate.

There is a subtler case with the comma. The comment in ToVector2 says the parts are parsed under the default styles, and those allow a comma as a thousands separator. Reading "1,5;2" with ';' therefore gives 15 for x, not one and a half and not an error. The decimal mark remains '.', as the neighbouring comment says. I want that written next to the split, because a reader could easily assume that freeing the comma turns it into a decimal mark.

The join is still not escaped. An item that contains the chosen separator breaks apart on the way back, just as a comma does now; the caller simply gets to choose a character that does not occur. An empty array is another limit: it joins to an empty string, and splitting that yields one empty item. That is how the comma forms already behave, and the comment in ToArray should say so instead of promising a full reversal.

The error message in ToVector3 names Vector2 as its target, which looks like a slip. I leave the text alone, because it has no bearing on the separator and the comma forms are supposed to behave exactly as before. The descriptions that do become false need attention: the summary at the top speaks of comma-separated parsing, and the remarks in ArrayToString and ToArray speak only of commas.

Tests should pin the comma results first: {"a", "b", "c"} joins to "a,b,c", and "1.5,2".ToVector3() gives (1.5, 2, 0). Then the new behaviour: {"1,2", "3,4"} survives a round trip with ';', "1;2;3".ToVector3(';') gives (1, 2, 3), and "1;2;3".ToVector2(';') still ignores the third part. A last case should check that a wrong count, such as "1,2,3,4" read with ';', still logs and returns the zero vector.

@@ -1,11 +1,13 @@
 /*
  * Static extension helpers for Unity hierarchies and components, per-axis Vector2 and Vector3
  * edits, reflection on non-public instance members, list conversions, millisecond timestamps, and
- * comma-separated string parsing. Most methods stand alone. The parent checks recurse up the
+ * separator-delimited string parsing. Most methods stand alone. The parent checks recurse up the
  * hierarchy through GetParent and GetParentGameObject. GetNodePath and ArrayToString keep working
  * state in the static fields nodePath and stringBuilder and reset it on every call. The axis
  * helpers share one pattern: a switch on Axis rebuilds the vector with one component changed, and
- * any other value is logged through Debugx and the input is returned unchanged.
+ * any other value is logged through Debugx and the input is returned unchanged. The string helpers
+ * at the end, ArrayToString, ToVector2, ToVector3 and ToArray, use a comma unless the caller passes
+ * another separator character.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -620,14 +622,29 @@
     /// <returns></returns>
     public static string ArrayToString(this string[] str)
     {
-        // Clears the shared builder first; commas go only between items, so {a, b, c} gives
-        // "a,b,c".
+        // {a, b, c} gives "a,b,c".
+        return ArrayToString(str, ',');
+    }
+
+    /// <summary>
+    /// 将数组转为字符串，之间用指定的分隔符隔开
+    /// 使用场景：数组元素本身含有逗号，比如 {"1,2", "3,4"}
+    /// 用';'得到 "1,2;3,4"，再调用 ToArray(';') 即可还原
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="separator">分隔符，数组元素中不应含有该字符</param>
+    /// <returns></returns>
+    public static string ArrayToString(this string[] str, char separator)
+    {
+        // Clears the shared builder first; the separator goes only between items, so {a, b, c}
+        // with ';' gives "a;b;c". Items are not escaped, so one that contains the separator is
+        // cut apart when the result is split again.
         stringBuilder.Remove(0, stringBuilder.Length);
         for (int i = 0; i < str.Length; i++)
         {
             stringBuilder.Append(str[i]);
             if (i != str.Length - 1)
-                stringBuilder.Append(",");
+                stringBuilder.Append(separator);
         }
         return stringBuilder.ToString();
     }
@@ -643,9 +660,22 @@
     /// <returns></returns>
     public static Vector2 ToVector2(this string str)
     {
+        return ToVector2(str, ',');
+    }
+
+    /// <summary>
+    /// 把一个字符串转换为二维向量类型；x和y都是数字，之间用指定的分隔符隔开；
+    /// 例如 "1;2".ToVector2(';') 得到 (1, 2)
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="separator">分隔符，不应使用数字本身会用到的字符，比如'.'和'-'</param>
+    /// <returns></returns>
+    public static Vector2 ToVector2(this string str, char separator)
+    {
         // Parts keep any surrounding spaces, which float.Parse accepts under its default styles; a
-        // non-numeric part throws FormatException instead of reaching the logging branch.
-        string[] strArray = str.Split(',');
+        // non-numeric part throws FormatException instead of reaching the logging branch. Those
+        // styles also allow ',' as a thousands separator, so "1,5;2" split on ';' gives (15, 2).
+        string[] strArray = str.Split(separator);
         // Three parts are accepted too, and the third is ignored. Any other count logs an error
         // and returns Vector2.zero. Numbers use '.' as the decimal separator on any culture.
         if (strArray.Length != 2 && strArray.Length != 3)
@@ -664,9 +694,23 @@
     /// <returns></returns>
     public static Vector3 ToVector3(this string str)
     {
-        // Two parts are accepted here as well, with z defaulting to 0: "1.5,2" gives (1.5, 2, 0).
-        // Any other count logs and returns Vector3.zero.
-        string[] strArray = str.Split(',');
+        // "1.5,2,3" gives (1.5, 2, 3).
+        return ToVector3(str, ',');
+    }
+
+    /// <summary>
+    /// 把一个字符串转换为三维向量类型；x、y、和z都是数字，之间用指定的分隔符隔开；
+    /// 例如 "1;2;3".ToVector3(';') 得到 (1, 2, 3)
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="separator">分隔符，不应使用数字本身会用到的字符，比如'.'和'-'</param>
+    /// <returns></returns>
+    public static Vector3 ToVector3(this string str, char separator)
+    {
+        // Two parts are accepted here as well, with z defaulting to 0: "1.5;2" split on ';' gives
+        // (1.5, 2, 0). Any other count logs and returns Vector3.zero. As in ToVector2, a ',' left
+        // inside a part is read as a thousands separator, not as a decimal mark.
+        string[] strArray = str.Split(separator);
         if (strArray.Length != 2 && strArray.Length != 3)
             Debugx.LogError("类型转换错误: string(" + str + ") -> Vector2");
         else
@@ -681,9 +725,24 @@
     /// <returns></returns>
     public static string[] ToArray(this string str)
     {
-        // Splits on commas without trimming or dropping empty entries, which reverses
-        // ArrayToString for items that contain no comma.
-        return str.Split(',');
+        // "a,b,c" gives {a, b, c}.
+        return ToArray(str, ',');
+    }
+
+    /// <summary>
+    /// 将字符串按指定的分隔符转化为数组
+    /// 例如 "1,2;3,4".ToArray(';') 得到 {"1,2", "3,4"}
+    /// 每个元素可以再用 ToVector2 转换为向量
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="separator">分隔符</param>
+    /// <returns></returns>
+    public static string[] ToArray(this string str, char separator)
+    {
+        // Splits without trimming or dropping empty entries, which reverses ArrayToString called
+        // with the same separator as long as no item contains it. An empty array is the exception:
+        // it joins to an empty string, which splits into one empty item.
+        return str.Split(separator);
     }
 
     #endregion
